The geometric-control chapter looks up the same control settings from the dialog data three times, once in every section. Its source-data section also builds every standard's table inside one switch, so the long DIN/ISO 21771 table, with its own split on DIN 21773, sits next to the roller diameters used by the other standards. That makes it easy to disturb one standard while changing another. The settings should be looked up once per chapter, and each kind of source-data table should be readable and changeable on its own. The printed report must stay exactly as it is.

FillReport calls three section methods and passes the whole DialogData to each of them. Each method then writes its subtitle and immediately follows the same path, data.OperatingCharacteristics.StandardizedControlParameters, into a local named control. So the object that decides what the chapter contains is fetched three times, and nothing in the structure says that the three sections are meant to work from one and the same choice of standard. The file header even records this as a property of the design.

The second awkward spot is AddControlSourceData. Its switch does two jobs at once: it chooses a standard and it builds the table. The arm shared by the two GOST standards and numerical computation is short, two roller diameter rows. The DIN/ISO 21771 arm is far longer, has a nested if on UseDin21773, and carries comments about overloads and about where the chord limits come from. Reading the switch to learn which standards are handled means scrolling through all of that.

Both points have one cause: the sections take the broadest input available and sort it out themselves. The remedy I want is the opposite. FillReport unpacks the control settings, and whatever sits below it receives what it actually uses. The signatures then document the dependencies, and the table code for one standard no longer shares a body with another.

In FillReport I read StandardizedControlParameters into a local before the first section and pass it on. AddStandard takes the builder and that object, and loses its DialogData parameter. AddControlParameters takes the builder, the control object and the calculated data, and loses DialogData as well. The compiler is a good safety net here: if either body still needed something from the dialog data, it would not build under the narrower signature.

AddControlSourceData is the exception, because DIN/ISO 21771 needs data.DinIsoToleranceParameters. I could unpack that in FillReport too, but then the tolerance object would be read from the dialog data for every standard, including the ones that have no use for it. Today it is read only inside the DIN/ISO arm, and I prefer to keep it that way. So this method keeps DialogData alongside the control object, and the tolerance parameters are picked out at the point where the DIN/ISO table is requested.

The switch itself then becomes a plain dispatch. The three case labels that share the roller diameters stay grouped and call AddRollerDiametersTable, which needs only the builder and the control object. The DIN/ISO 21771 label calls AddDinIsoSourceTable with the builder, the control object, the tolerance parameters and the gear data. The subtitle stays in AddControlSourceData ahead of the switch, so a standard with no case still gets the heading and no table, as it does now.

I considered storing the control object in a field instead of passing it. That would shorten the signatures, but the filler currently receives everything it works on through FillReport arguments, and a field would make the result depend on what an earlier call left behind. A parameter costs a few more characters and keeps each call self-contained. I also considered a class per standard, which seems heavy for two small tables of source inputs.

The DIN/ISO table needs the most care, because its rows do not all go through the same AddRow overload. The tooth thickness, Dy and tip diameter rows use three arguments, while the central distance limits are cast through DoubleUnitParameter to double and pass a trailing empty string. Smoothing that over with a common helper looks tempting, but it could select another overload and change how a value is formatted. I keep every row's arguments exactly as they are.

The Dy row also appears in both halves of the DIN 21773 split. Pulling it out to a single place would change its position: without DIN 21773 it stands fifth, between the central distance limits and the measured chord limits. Keeping the order would then need two separate conditions around one row, which reads worse than the small repetition. So the if and else keep their shape inside the new method.

Take Gost19274 with a pinion roller diameter of 5 and a gear roller diameter of 8. Under the present code the source section writes its subtitle and then a TwoColumnTable with 5 in the pinion row and 8 in the gear row. Under the new code the subtitle is written, the switch calls AddRollerDiametersTable, and the same two rows are added in the same order from the same control properties. What differs is that the control object comes from the single read in FillReport.

For DinIso21771 with UseDin21773 false, the present code produces a CoefficientsTable of nine rows: two tooth thickness limits, two central distance limits, Dy, two measured chord limits and two tip diameter limits. With UseDin21773 true it produces one row, Dy. AddDinIsoSourceTable gives nine and one again, with the maximum still ahead of the minimum in each pair. The chord limits still come from gearData.IsoSizeDeviationsControl, and that object is still touched only when DIN 21773 is off, which is why I pass gearData and not the nested object.

One timing detail does move. The lookup now happens before the first subtitle instead of just after it. With valid dialog data nobody can tell, assuming the properties are plain accessors, which is probably so for dialog data. If OperatingCharacteristics were missing, the failure would be the same kind but would come before the builder receives that first subtitle. In that situation the chapter cannot be completed either way, so I accept the difference without special handling.

Outside the chapter nothing should need to follow. The report generator creates the filler with its parameterless constructor, and that stays valid. FillReport keeps its signature, and the methods whose parameters change are private. The header comment does have to change, because it says each section reads the settings again; it should say that FillReport reads them once and passes them on. The summary on AddControlSourceData still describes the outcome correctly. I leave the body of the computed-parameters section alone beyond its input, since its results, apart from the DIN/ISO size D row, come from the calculated data and are a separate question.

A test should pin the output and not the structure. For each of the two GOST standards and for numerical computation, the source section should hold one table with the pinion diameter ahead of the gear diameter. For DIN/ISO 21771 it should hold nine rows without DIN 21773 and the single Dy row with it, compared by label, value and order. Checking that the three subtitles still appear in the order standard, source, parameters would cover the rewiring in FillReport.

@@ -1,9 +1,10 @@
 /*
  * Writes the geometric-control chapter of a gear-pair report. It reads the control standard chosen
  * in the dialog data and adds three subtitled sections in a fixed order: the chosen standard, the
- * measurement source data, and the computed control parameters. Each section reads
- * StandardizedControlParameters again and branches on ControlStandard, and the DIN/ISO 21771
- * branches split further on UseDin21773, so both values decide which rows appear. Inputs come from
+ * measurement source data, and the computed control parameters. FillReport reads
+ * StandardizedControlParameters once and passes it to each section. The sections branch on
+ * ControlStandard, and the DIN/ISO 21771 branches split further on UseDin21773, so both values
+ * decide which rows appear. Inputs come from
  * DialogData and GearData, while computed control values come from
  * calculatedGearData.ComputedData. CanFill enables the chapter from the GeometricalAnalysis report
  * flag, and PrepareOptions adds the geometric analysis option to the calculation options.
@@ -30,19 +31,21 @@
         /// </summary>
         public void FillReport(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
         {
-            AddStandard(builder, data);
-            AddControlSourceData(builder, data, calculatedGearData.GearData);
-            AddControlParameters(builder, data, calculatedGearData);
+            // Read once here, so that all three sections work from the same settings object.
+            StandardizedControlParameters control = data.OperatingCharacteristics.StandardizedControlParameters;
+
+            AddStandard(builder, control);
+            AddControlSourceData(builder, control, data, calculatedGearData.GearData);
+            AddControlParameters(builder, control, calculatedGearData);
         }
 
         /// <summary>
         /// Writes the standard section as a two-column table whose first row is the description of
         /// the chosen control standard.
         /// </summary>
-        private void AddStandard(ReportTemplateBuilder builder, DialogData data)
+        private void AddStandard(ReportTemplateBuilder builder, StandardizedControlParameters control)
         {
             builder.AddSubtitle(Resources.IDS_Report_Subtitle_GeomControlStandard);
-            StandardizedControlParameters control = data.OperatingCharacteristics.StandardizedControlParameters;
 
             TwoColumnTable table = new TwoColumnTable("");
 
@@ -63,59 +66,68 @@
         /// DIN/ISO 21771 builds a coefficients table from DinIsoToleranceParameters and GearData. A
         /// standard not named in the switch gets the subtitle but no table.
         /// </summary>
-        private void AddControlSourceData(ReportTemplateBuilder builder, DialogData data, GearData gearData)
+        private void AddControlSourceData(ReportTemplateBuilder builder, StandardizedControlParameters control, DialogData data, GearData gearData)
         {
             builder.AddSubtitle(Resources.IDS_Report_Subtitle_GeomControlSource);
-            StandardizedControlParameters control = data.OperatingCharacteristics.StandardizedControlParameters;
             switch (control.ControlStandard)
             {
                 case ControlStandard.GostISO1328_1997:
                 case ControlStandard.Gost19274:
                 case ControlStandard.NumericalComputation:
-                    {
-                        TwoColumnTable builderForGostControlSource = new TwoColumnTable("");
-                        builderForGostControlSource.AddRow(Resources.IDS_PinionMeasuringRollerDiameter, control.PinionMeasuringRollerDiameter);
-                        builderForGostControlSource.AddRow(Resources.IDS_GearMeasuringRollerDiameter, control.GearMeasuringRollerDiameter);
-                        builder.AddTable(builderForGostControlSource);
-                    }
-
+                    AddRollerDiametersTable(builder, control);
                     break;
 
                 case ControlStandard.DinIso21771:
-                    DinIsoToleranceParameters dinIsoToleranceParameters = data.DinIsoToleranceParameters;
-                    CoefficientsTable dinControlBuilder = new CoefficientsTable("", true);
-
-                    // Without DIN 21773 the report lists the full tolerance input set: tooth
-                    // thickness limits, central distance limits, measured diameter Dy, chord
-                    // limits and tip diameter limits. With DIN 21773 only Dy is shown.
-                    if (!control.UseDin21773)
-                    {
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.SbnMax, dinIsoToleranceParameters.ToothThicknessSbnMax, false);
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.SbnMin, dinIsoToleranceParameters.ToothThicknessSbnMin, false);
-                        // The central distance limits are converted to DoubleUnitParameter and
-                        // then to double before being added, so these two rows go through the
-                        // double overload of AddRow with an empty trailing argument, unlike the
-                        // three-argument rows around them.
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.CentralDistanceMax, (double)(DoubleUnitParameter)dinIsoToleranceParameters.CentralDistanceMax, false, "");
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.CentralDistanceMin, (double)(DoubleUnitParameter)dinIsoToleranceParameters.CentralDistanceMin, false, "");
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDy, dinIsoToleranceParameters.MeasuredDiameterDy, false);
-
-                        // The measured chord limits come from the calculated GearData, not from
-                        // the dialog's tolerance inputs like the other rows.
-                        IsoSizeDeviationsControl isoSizeDeviationsData = gearData.IsoSizeDeviationsControl;
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.MeasuredChordSyMax, isoSizeDeviationsData.ToothThicknessSynMax, false, "");
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.MeasuredChordSyMin, isoSizeDeviationsData.ToothThicknessSynMin, false, "");
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDaMax, dinIsoToleranceParameters.DiameterDaMax, false);
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDaMin, dinIsoToleranceParameters.DiameterDaMin, false);
-                    }
-                    else
-                    {
-                        dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDy, dinIsoToleranceParameters.MeasuredDiameterDy, false);
-                    }
-
-                    builder.AddTable(dinControlBuilder);
-                    break;
-            }
+                    AddDinIsoSourceTable(builder, control, data.DinIsoToleranceParameters, gearData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pinion and gear measuring roller diameters as a two-column table.
+        /// </summary>
+        private void AddRollerDiametersTable(ReportTemplateBuilder builder, StandardizedControlParameters control)
+        {
+            TwoColumnTable table = new TwoColumnTable("");
+            table.AddRow(Resources.IDS_PinionMeasuringRollerDiameter, control.PinionMeasuringRollerDiameter);
+            table.AddRow(Resources.IDS_GearMeasuringRollerDiameter, control.GearMeasuringRollerDiameter);
+            builder.AddTable(table);
+        }
+
+        /// <summary>
+        /// Writes the DIN/ISO 21771 inputs. Without DIN 21773 the table lists the full tolerance
+        /// input set: tooth thickness limits, central distance limits, measured diameter Dy, chord
+        /// limits and tip diameter limits. With DIN 21773 only Dy is shown.
+        /// </summary>
+        private void AddDinIsoSourceTable(ReportTemplateBuilder builder, StandardizedControlParameters control, DinIsoToleranceParameters dinIsoToleranceParameters, GearData gearData)
+        {
+            CoefficientsTable dinControlBuilder = new CoefficientsTable("", true);
+
+            if (!control.UseDin21773)
+            {
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.SbnMax, dinIsoToleranceParameters.ToothThicknessSbnMax, false);
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.SbnMin, dinIsoToleranceParameters.ToothThicknessSbnMin, false);
+                // The central distance limits are converted to DoubleUnitParameter and then to
+                // double before being added, so these two rows go through the double overload of
+                // AddRow with an empty trailing argument, unlike the three-argument rows around them.
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.CentralDistanceMax, (double)(DoubleUnitParameter)dinIsoToleranceParameters.CentralDistanceMax, false, "");
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.CentralDistanceMin, (double)(DoubleUnitParameter)dinIsoToleranceParameters.CentralDistanceMin, false, "");
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDy, dinIsoToleranceParameters.MeasuredDiameterDy, false);
+
+                // The measured chord limits come from the calculated GearData, not from the
+                // dialog's tolerance inputs like the other rows.
+                IsoSizeDeviationsControl isoSizeDeviationsData = gearData.IsoSizeDeviationsControl;
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.MeasuredChordSyMax, isoSizeDeviationsData.ToothThicknessSynMax, false, "");
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.MeasuredChordSyMin, isoSizeDeviationsData.ToothThicknessSynMin, false, "");
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDaMax, dinIsoToleranceParameters.DiameterDaMax, false);
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDaMin, dinIsoToleranceParameters.DiameterDaMin, false);
+            }
+            else
+            {
+                dinControlBuilder.AddRow(Constants.GeometricalAnalysis.DiameterDy, dinIsoToleranceParameters.MeasuredDiameterDy, false);
+            }
+
+            builder.AddTable(dinControlBuilder);
         }
 
         /// <summary>
@@ -125,10 +137,9 @@
         /// reads DinIsoGeometricalData. As before, a standard not named in the switch leaves the
         /// subtitle without a table.
         /// </summary>
-        private void AddControlParameters(ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData)
+        private void AddControlParameters(ReportTemplateBuilder builder, StandardizedControlParameters control, CalculatedGearData calculatedGearData)
         {
             builder.AddSubtitle(Resources.IDS_Report_Subtitle_GeomControlParameters);
-            StandardizedControlParameters control = data.OperatingCharacteristics.StandardizedControlParameters;
             switch (control.ControlStandard)
             {
                 case ControlStandard.GostISO1328_1997:
